A compiler that emits code through GeneratedMethodInfo has to free every local by hand and match each context variable, sequence receiver and xsl:iterate push with a pop. A forgotten release wastes a slot for the rest of the method, and a forgotten or surplus pop silently leaves later code reading the wrong entry. I want a compiler to be able to bracket a piece of emission so that its locals are freed at the end, except any it chooses to keep, and so that unbalanced stacks, misnested brackets or brackets left open fail with an AssertionError. Code that uses no brackets must behave as before.

The class keeps two kinds of state that the code using it has to tidy by hand. Locals come from allocateLocal and stay marked inUse until releaseLocal is called with the same number. The context variable and the sequence receiver live on stacks, and the opening comment says outright that push and pop calls must pair up because the getters read the top. That rule is only written down. Labels, by contrast, have checkLabels behind them.

Both kinds of mistake are quiet. popContextVariableInfo and popSequenceReceiverInfo simply pop, so a surplus pop removes an entry that belongs to the surrounding expression as long as there is one. A missing pop leaves an inner entry on top, and the next reader takes it for its own. In either case the emitted bytecode loads from the wrong local, and the symptom turns up far from the cause. A missing releaseLocal is milder: the slot is never offered again and the method's frame grows.

The compilers in this program do this pairing themselves, and the xsl:iterate ones even take the loop and break label stacks directly and push and pop on them. Each emitting method therefore carries its own bookkeeping, and any early return is a place to lose an entry.

What I want is a scope around a piece of emission. openScope records the current depth of all four stacks and becomes the innermost scope. closeScope compares the depths with the recorded ones, frees the locals that still belong to the scope, and makes the parent innermost again. A local belongs to whichever scope is innermost when allocateLocal hands it out, whether the slot is reused or new.

I treat the two kinds of state differently on purpose. Freeing a local late is harmless and mechanical, so the scope does it. Quietly trimming a stack back to its old depth would hide a mistake that may already have affected emitted code, and it could not repair a surplus pop anyway, because the lost entry is gone. An AssertionError naming the scope and the stack is more useful, and it is the error this class already uses for misplaced labels.

Comparing depths at the end is not enough by itself. If a scope opens with one context variable on the stack, pops it and then pushes its own, the depth at the close is again one, yet the outer entry has been replaced. For that reason the two pop methods also check the floor: while a scope is open, a pop that would reach an entry pushed before the scope began throws before touching the stack.

The xsl:iterate stacks cannot have that second check, because their users work on the java.util.Stack objects themselves. For those two, a scope catches a changed depth at the close and misses a swap of the same size. Wrapping the stacks to intercept pops would alter what the two getters return, and I do not think that is worth the risk to existing users.

Sometimes a value computed inside a scope has to survive it, for instance when a helper allocates the result slot and returns its number. Allocating before opening works when the caller controls the order, but not in that case. keepLocal moves a local from the innermost scope to its parent. With no parent the owner becomes null, and the local stays in use until releaseLocal, exactly as a local does today. A local that already belongs further out is left alone, since it outlives the innermost scope in any event.

I considered a snapshot instead: remember which slots were in use at the start and free the others at the end. It fails when an outer local is released inside the scope and its slot is handed out again there, because the snapshot would count the new holder as an outer one. Recording the owner on LocalSlotInfo at each allocation gets this right, and clearing it in releaseLocal means a free slot has no owner. It also makes keepLocal a single assignment.

Take the locals first, using the numbers from the comment on allocateLocal. A String request gets slot 5. If the compiler forgets releaseLocal(5), the entry stays inUse, so the next String request fails the !localSlotInfo.inUse test and needs another slot. With the first request made inside a scope, closeScope sets inUse to false, and the next String request can return 5 again. If keepLocal(5) is called before the close, slot 5 stays occupied, which is the intent.

Now the stacks. Suppose one context variable is on the stack, a piece of emission pushes a second and never pops it. At present nothing objects, and the outer code goes on reading the inner entry. With a scope named "body" around that piece, closeScope finds a size of 2 against a recorded 1 and throws "The Scope: body changed the depth of the context variable stack from 1 to 2". If instead the piece pops once without pushing, the pop itself fails, because the size 1 is not above the floor 1.

Scopes can be misused too. openScope returns the scope and closeScope takes it back, so closing an outer scope while an inner one is open is caught, and so is closing the same one twice. A scope that is never closed is reported by checkLabels, which is already meant to be called after emission. I put that test ahead of the label scan, since an open scope suggests the emission did not finish properly. When a depth check fails, the scope stays open and its locals stay taken. I accept that because an assertion here means the method being generated is unusable.

Compatibility rests on the innermost scope being null until somebody opens one. In that state allocateLocal records a null owner, both pops skip the floor check and go straight to the stack, and checkLabels goes on to its scan. Existing signatures stay as they are. LocalSlotInfo gains a public field, which matches the others there.

Tests should pin down that a closed scope's slot is reused for the same class, that a kept slot is not, and that a nested scope frees only its own locals, including a slot released by the outer code and taken again inside. They should also cover a missing pop on each of the four stacks, a surplus pop on the two guarded ones, closing out of order, and checkLabels with a scope left open. One case without any scope should confirm that allocation, release and popping work as they do today.

@@ -3,7 +3,9 @@
  * covers labels, reusable local slots, and stacks for the context variable, the sequence receiver
  * and the xsl:iterate labels. Labels come from newLabel, are placed once with placeLabel, and
  * checkLabels then verifies that each used label was placed. The push and pop calls must pair up,
- * because the getters read the top of each stack.
+ * because the getters read the top of each stack. openScope and closeScope can bracket a piece of
+ * emission: closing frees the locals that the piece still holds and verifies that its pushes and
+ * pops did pair up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 		public java.util.List slotList;
 		private java.util.Stack xslIterateLoopLabelStack;
 		private java.util.Stack xslIterateBreakLabelStack;
+		/// <summary>
+		/// The scope opened last and not yet closed, or null. The outer ones follow through parent.
+		/// </summary>
+		private EmissionScope innermostScope;
 
 		public virtual LabelInfo newLabel(string name)
 		{
@@ -62,7 +68,7 @@
 		/// Reuses the first free slot whose recorded class is the same Class object; otherwise it
 		/// asks the generator for a new local. For example, a String local gets new slot 5, and
 		/// after releaseLocal(5) the next String request returns 5 again, while an Integer request
-		/// still gets a new slot.
+		/// still gets a new slot. The local belongs to the innermost open scope, if there is one.
 		/// </summary>
 		public virtual int allocateLocal(java.lang.Class theClass)
 		{
@@ -74,6 +80,7 @@
 				if (localSlotInfo.theClass == theClass && !localSlotInfo.inUse)
 				{
 					localSlotInfo.inUse = true;
+					localSlotInfo.scope = this.innermostScope;
 					return localSlotInfo.slotNumber;
 				}
 			}
@@ -82,6 +89,7 @@
 			localSlotInfo.theClass = theClass;
 			localSlotInfo.inUse = true;
 			localSlotInfo.slotNumber = slot;
+			localSlotInfo.scope = this.innermostScope;
 			slotList.add(localSlotInfo);
 			return slot;
 		}
@@ -99,8 +107,90 @@
 				if (localSlotInfo.slotNumber == slotNumber)
 				{
 					localSlotInfo.inUse = false;
+					localSlotInfo.scope = null;
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a scope around a piece of emission. Scopes nest, and each must be handed back to
+		/// closeScope, innermost first. The name only serves the error messages.
+		/// </summary>
+		public virtual EmissionScope openScope(string name)
+		{
+			EmissionScope scope = new EmissionScope();
+			scope.name = name;
+			scope.parent = this.innermostScope;
+			scope.contextVariableDepth = this.contextVariableStack.size();
+			scope.sequenceReceiverDepth = this.sequenceReceiverStack.size();
+			scope.xslIterateLoopLabelDepth = this.xslIterateLoopLabelStack.size();
+			scope.xslIterateBreakLabelDepth = this.xslIterateBreakLabelStack.size();
+			this.innermostScope = scope;
+			return scope;
+		}
+
+		/// <summary>
+		/// Ends the innermost scope and frees the locals that still belong to it. Throws
+		/// AssertionError if another scope is innermost, or if one of the stacks does not have the
+		/// depth it had when the scope was opened.
+		/// </summary>
+		public virtual void closeScope(EmissionScope scope)
+		{
+			if (this.innermostScope != scope)
+			{
+				throw new java.lang.AssertionError("The Scope: " + scope.name + " is not the innermost open scope");
+			}
+			checkDepth(scope, "context variable", scope.contextVariableDepth, this.contextVariableStack);
+			checkDepth(scope, "sequence receiver", scope.sequenceReceiverDepth, this.sequenceReceiverStack);
+			checkDepth(scope, "xsl:iterate loop label", scope.xslIterateLoopLabelDepth, this.xslIterateLoopLabelStack);
+			checkDepth(scope, "xsl:iterate break label", scope.xslIterateBreakLabelDepth, this.xslIterateBreakLabelStack);
+			releaseLocalsOf(scope);
+			this.innermostScope = scope.parent;
+		}
+
+		/// <summary>
+		/// Lets a local of the innermost scope outlive it by handing the local to the parent scope.
+		/// Without a parent the local stays in use until releaseLocal. A local that does not belong
+		/// to the innermost scope is left alone.
+		/// </summary>
+		public virtual void keepLocal(int slotNumber)
+		{
+			if (this.innermostScope == null)
+			{
+				return;
+			}
+			java.util.Iterator iterator = this.slotList.iterator();
+			while (iterator.hasNext())
+			{
+				LocalSlotInfo localSlotInfo = (LocalSlotInfo)iterator.next();
+				if (localSlotInfo.slotNumber == slotNumber && localSlotInfo.scope == this.innermostScope)
+				{
+					localSlotInfo.scope = this.innermostScope.parent;
+					break;
+				}
+			}
+		}
+
+		private void releaseLocalsOf(EmissionScope scope)
+		{
+			java.util.Iterator iterator = this.slotList.iterator();
+			while (iterator.hasNext())
+			{
+				LocalSlotInfo localSlotInfo = (LocalSlotInfo)iterator.next();
+				if (localSlotInfo.scope == scope)
+				{
+					localSlotInfo.inUse = false;
+					localSlotInfo.scope = null;
+				}
+			}
+		}
+
+		private void checkDepth(EmissionScope scope, string stackName, int openingDepth, java.util.Stack stack)
+		{
+			if (stack.size() != openingDepth)
+			{
+				throw new java.lang.AssertionError("The Scope: " + scope.name + " changed the depth of the " + stackName + " stack from " + openingDepth + " to " + stack.size());
 			}
 		}
 
@@ -121,6 +211,11 @@
 
 		public virtual void popContextVariableInfo()
 		{
+			// Inside a scope, the entries pushed before it was opened are off limits.
+			if (this.innermostScope != null && this.contextVariableStack.size() <= this.innermostScope.contextVariableDepth)
+			{
+				throw new java.lang.AssertionError("The Scope: " + this.innermostScope.name + " pops a context variable that it has not pushed");
+			}
 			this.contextVariableStack.pop();
 		}
 
@@ -162,6 +257,11 @@
 
 		public virtual void popSequenceReceiverInfo()
 		{
+			// Inside a scope, the entries pushed before it was opened are off limits.
+			if (this.innermostScope != null && this.sequenceReceiverStack.size() <= this.innermostScope.sequenceReceiverDepth)
+			{
+				throw new java.lang.AssertionError("The Scope: " + this.innermostScope.name + " pops a sequence receiver that it has not pushed");
+			}
 			this.sequenceReceiverStack.pop();
 		}
 
@@ -179,6 +279,7 @@
 			this.slotList = new java.util.ArrayList(20);
 			this.xslIterateLoopLabelStack = new java.util.Stack();
 			this.xslIterateBreakLabelStack = new java.util.Stack();
+			this.innermostScope = null;
 		}
 
 		public virtual int getContextVariablePosition()
@@ -192,10 +293,15 @@
 		}
 
 		/// <summary>
-		/// Call after emission; labels that are never used are not checked.
+		/// Call after emission; labels that are never used are not checked. A scope that is still
+		/// open at this point throws AssertionError as well.
 		/// </summary>
 		public virtual void checkLabels()
 		{
+			if (this.innermostScope != null)
+			{
+				throw new java.lang.AssertionError("The Scope: " + this.innermostScope.name + " has been opened but not closed");
+			}
 			java.util.Iterator iterator = this.labelMap.iterator();
 			while (iterator.hasNext())
 			{
@@ -242,8 +348,30 @@
 			public int slotNumber;
 			public java.lang.Class theClass;
 			public bool inUse;
+			/// <summary>
+			/// The scope whose closing frees this slot; null if only releaseLocal does, or if the
+			/// slot is free.
+			/// </summary>
+			public EmissionScope scope;
 
 			public LocalSlotInfo()
+			{
+			}
+		}
+
+		/// <summary>
+		/// Created by openScope. The depths are the stack sizes at that moment.
+		/// </summary>
+		public class EmissionScope : System.Object
+		{
+			public string name;
+			public EmissionScope parent;
+			public int contextVariableDepth;
+			public int sequenceReceiverDepth;
+			public int xslIterateLoopLabelDepth;
+			public int xslIterateBreakLabelDepth;
+
+			internal EmissionScope()
 			{
 			}
 		}
